Console output meant for the controller can go missing or turn up late. Anything written while no callback is set is thrown away, so output from before the controller attaches, or from between two callbacks, never arrives. A single character written on its own is not passed on until some later text follows it.

Such text should be kept and delivered, in order, as soon as a callback is set, and single characters should be relayed when written. What is kept must stay bounded, preferring the newest output. This matters because early output often explains a failed start.

This writer exists to carry console text back to the controller, and the present code loses some of it. Flush takes the whole buffer, hands it to WriteToController, and then empties the buffer whether or not a callback was set. WriteToController calls OnWrite only when a callback is set. With none set, the text goes nowhere and is then removed, which the existing comment there openly admits.

The window for this is small but real. The Controller creates the writer with an object initializer that assigns Callback, so construction finishes before the callback is in place. If the writer takes over the console while it is being constructed, as it probably does, another thread can write in between. The property is also publicly settable, so a caller may clear it and later supply a different callback.

A concrete case shows the loss. With no callback set, a write of "Loading" reaches Flush, is skipped by WriteToController, and is removed from the buffer. A callback is then set and "done" is written, and the controller receives only "done". With the new behaviour "Loading" stays in the buffer, setting the callback sends it at once, and "done" follows as its own call.

The second gap concerns single characters. The class overrides the string and character array forms of Write, and both flush. The single character form is inherited from StringWriter, which only appends to the buffer. So writing 'a' and then "bc" produces one OnWrite call with "abc", and writing 'a' as the last output sends nothing. With an override that flushes, the first case becomes "a" followed by "bc", and the second delivers "a".

The buffer StringWriter already owns is the natural place to keep undelivered text. A separate queue of fragments would preserve the original call boundaries, but it would add a second store whose order must be kept in step with the first. Nothing in this class treats boundaries as meaningful: Flush already sends whatever has accumulated as one string. So when Callback is null, Flush returns before sending or clearing, and later writes append in order.

Delivery then belongs in the Callback setter. Waiting for the next write would be simpler, but a program that prints one message and falls silent would leave it stranded. The setter stores the value and flushes if the value is non-null and the buffer has content. The length check matters, because Flush on an empty buffer passes an empty string to OnWrite, and merely assigning a callback should not begin producing such calls.

Keeping text needs a limit, or a process that never gets a callback would grow its buffer for as long as it prints. I settle on 65536 characters and drop from the front, since the most recent output usually says most about the current state. For example, with 65530 characters held, writing 10 more makes 65540, so the oldest 4 go. The limit applies only while there is no callback; text being sent is never shortened.

Flushing from the setter brings in a threading concern. Console wraps the writer given to SetOut in a synchronized wrapper, so writes made through Console are serialised among themselves, but a property assignment on the writer itself bypasses that wrapper. A write could then append while the setter is reading and clearing the buffer. Marking the setter, Flush and the three Write overrides as synchronized gives them one shared lock on the instance, and that lock is reentrant, so Write calling Flush is safe.

I prefer the attribute to a dedicated lock object because each of these members needs its entire body protected, and it avoids wrapping every one in another block. The cost is that OnWrite runs while the lock is held, so a slow callback delays a thread assigning Callback. Console writers already wait for each other in the same way. A callback that writes to the console itself is no use today either, since Flush sends before it clears and would recurse.

Characters outside the basic plane need care. Such a character reaches the single character overload as two halves, and sending the first alone would put an incomplete character into a string that is probably serialised for transport. The new overload therefore flushes unless the value is a high surrogate, which waits for its partner. Trimming has the mirror problem: if the cut would leave a low surrogate at the front, one more character goes.

Error behaviour changes in one place. If OnWrite throws during a flush, the buffer is still not cleared, so the text remains for the next attempt, as it does now. But assigning Callback can now throw too, when there is kept text and the receiving side fails. I accept that rather than swallowing the exception, because writes already let it through. Since the callback can now be invoked during the assignment, it is worth checking that the Controller's OnWrite is usable that early.

Tests should pin the order and content of OnWrite calls using a recording callback. The useful cases are text written before a callback is set, text written between clearing one callback and setting another, and setting a callback with nothing kept, which must produce no call. Others are a lone character, a surrogate pair written in two halves arriving as one string, and an overflow that keeps exactly the newest 65536 characters. Strings written with a callback already set and an empty buffer should still arrive one call per write.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using DALLETRA.TransformFramework.Server.Services;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class RemoteOutputStringWriter : StringWriter
     {
+        /// <summary>
+        /// The most characters held while no callback is set.
+        /// </summary>
+        private const int MaximumHeldLength = 65536;
+
+        private IOutputServiceCallback m_callback;
+
         /// <summary>
         /// Initiates a new instance.
         /// </summary>
@@ -26,12 +34,29 @@
 
         /// <summary>
         /// Allows for <see cref="Write(string)"/> calls on the <see cref="TextWriter"/>
-        /// to be passed back to the controller.
+        /// to be passed back to the controller. Text written while this is null is held, and is
+        /// passed back as soon as a callback is set.
         /// </summary>
         public IOutputServiceCallback Callback
         {
-            get;
-            set;
+            get
+            {
+                return m_callback;
+            }
+
+            // Assignment does not go through the console's own synchronised wrapper, so it has to
+            // share a lock with the writes.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                m_callback = value;
+
+                // held text goes out ahead of anything written later
+                if(value != null && GetStringBuilder().Length > 0)
+                {
+                    Flush();
+                }
+            }
         }
 
         public TextWriter ConsoleTextWriter
@@ -40,15 +65,23 @@
             private set;
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Flush()
         {
+            // With no callback set the text stays in the buffer until there is one.
+            if(Callback == null)
+            {
+                TrimHeldText();
+                return;
+            }
+
             // get the string value rendered by super-type
             string toWrite = ToString();
 
             // now transmit same
             WriteToController(toWrite);
 
-            // Each flush sends only text written since the last flush, because the buffer is
+            // Each flush sends only text not yet passed back, because the buffer is
             // emptied afterwards.
             base.Flush();
 
@@ -58,25 +91,50 @@
 
         private void WriteToController(string value)
         {
-            IOutputServiceCallback callback = this.Callback;
+            this.Callback.OnWrite(value);
+        }
 
-            // With no callback set the text is discarded when the buffer is cleared, not kept for
-            // later.
-            if(callback != null)
+        private void TrimHeldText()
+        {
+            var backingBuilder = GetStringBuilder();
+            int excess = backingBuilder.Length - MaximumHeldLength;
+
+            // The oldest text makes way for the newest.
+            if(excess > 0)
             {
-                callback.OnWrite(value);
+                // never leave the second half of a surrogate pair at the front
+                if(char.IsLowSurrogate(backingBuilder[excess]))
+                {
+                    excess++;
+                }
+
+                backingBuilder.Remove(0, excess);
             }
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(string value)
         {
-            // Every write is flushed at once, so the controller receives each fragment as it is
-            // written.
+            // Every write is flushed at once, so with a callback set the controller receives each
+            // fragment as it is written.
             base.Write(value);
 
             Flush();
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public override void Write(char value)
+        {
+            base.Write(value);
+
+            // The first half of a surrogate pair waits for the second.
+            if(!char.IsHighSurrogate(value))
+            {
+                Flush();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public override void Write(char[] buffer, int index, int count)
         {
             base.Write(buffer, index, count);
